The dice tests only ever throw a 3 and a 6 through the game. Faces 1, 2, 4 and 5 are read off in the top-face test, but nothing checks what they do afterwards. Nothing checks that each of them fires its own spike row and no other, lands on its own marker, and does not turn red like a six. Nothing checks that a six thrown after another number still goes to Marker6 and leaves that number's marker alone. I would like each non-six face covered separately, plus the mixed order, so a mix-up between numbers, rows and markers cannot go unnoticed.

The tests that go through the real game path use Play's Throw helper with two angles. The two that follow the game's rules throw Throw(0, 90) for a 3 and Throw(180, 0) for a 6. The 3 is followed through its row firing, the deadly window, the Return and Marker3. The sixes are followed to Marker6 and Marker7 and their red colour. The other four non-six faces turn up only in the top-face test. That test builds dice straight from the prefab and compares their Number, so it never reaches the GameController logic that chooses a row and a marker.

This leaves a real hole. Suppose the controller mapped 1 to row 2, or sent a 4 to Marker5. Every check written for the 3 and the 6 would still pass. I want each of the five non-six faces driven through StartGame and Throw. For each one I want to pin three things: it fires only its own row, it lands on its own marker, and it is not painted red.

A parameterised test is the natural form, and Xunit is already imported, so Theory is available. I will keep the five rows in one public static TheoryData table named OtherFaces and feed it in through MemberData. Each row holds the face and the two throw angles that bring it up. I could write five InlineData attributes instead. The table is easier to read as a map from face to tilt, and a comment above it can say what the angles mean. The angles are ints because Throw is called with int literals today. Ints pass whether Throw takes ints or floats, and floats would not.

The angles come from the top-face test's pattern. A 2 comes up at (-90, 0) and a 4 at (0, -90), and those exact angles appear in that test. The 3 uses Throw(0, 90), which the existing Marker3 test already relies on. For 1 I use (0, 0), since a 10-degree tilt still reads as 1. For 5 I use (90, 0): a 100-degree tilt reads as 5, and +90 about x turns the local forward axis straight down, the opposite of the -90 case that gives 2.

For the row, I want to prove that only the face's own row fired. The existing test checks that Count(": Activate") is 2 and that Count("Spike3-") is 2 at 5.1 seconds, before any Return. I generalise that. Count(": Activate") must be above zero, and it must equal Count($"Spike{number}-"), so every activation line belongs to that row. I avoid assuming every row has exactly two spikes, because only row 3's size is known. Taking the two counts at 5.1 seconds matters. Later, Return lines would also contain the spike names and throw the comparison off.

The timing follows the existing test. Running 5.1 seconds after the stop puts the clock inside the deadly window, so SpikesAreDeadly must be true. The existing 3 is checked against Marker3 only after another 0.2 seconds, so I run 0.2 more before comparing with Named($"Marker{number}"). For the face itself I read AllDice.Single().Number right after Throw. At that moment the next die cannot have appeared, because the cooldown runs ten seconds from the stop. This way I don't rely on what type Throw returns. The colour check uses the same material lookup as the six test, but with Assert.NotEqual against Color.red.

Take face 4 as an example. Today no test throws (0, -90) through the game, so row 4 and Marker4 go unchecked. With the new case, the die reads 4, the count of Spike4- lines equals the activation count at 5.1 seconds, and after 5.3 seconds the die sits on Marker4. Face 3 repeats what the existing test already shows: both spikes of row 3 fire and the die moves to Marker3.

The second gap is order. The six test only throws sixes, so the idea that sixes take "the markers after the five" is checked only with no other marker in use. I add a Fact that throws a 3 first. It waits 10.05 seconds, the same span the six test uses to get the next die, then throws a 6. The 6 must land on Marker6, and the 3 must still sit on Marker3. That catches a controller that hands sixes the next free marker in general, or that moves the earlier die. The existing test with two 3s already shows the player surviving a fired row and throwing again ten seconds later, so this sequence is safe to run.

I change none of the existing assertions, and nothing outside this file has to change. The header comment says the file covers what each number does to the spike rows. I add a sentence saying each of the faces one to five is now checked on its own, for its row and its marker, so the description stays accurate.

@@ -3,7 +3,8 @@
  * click that throws it and the wait until it rests. It then covers reading the top face, moving
  * the die to a marker and what each number does to the spike rows. Play's StartGame and Throw do
  * the clicking and stepping. Number stays -1 until the die has rested and reported, which is what
- * Throw's stepping loop waits for.
+ * Throw's stepping loop waits for. Each of the faces one to five is also checked on its own, for
+ * its row and its marker.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 public class DiceTests : Play
 {
+    // Throw angles that bring each of the five non-six faces up. The face is also the number of
+    // the spike row it fires and of the marker it lands on. 2 and 4 use the exact angles of the
+    // top-face test, 3 the angle the row test throws, and 5 is the opposite tilt of 2.
+    public static TheoryData<int, int, int> OtherFaces = new TheoryData<int, int, int>
+    {
+        { 1, 0, 0 },
+        { 2, -90, 0 },
+        { 3, 0, 90 },
+        { 4, 0, -90 },
+        { 5, 90, 0 },
+    };
+
     [Fact]
     public void ADieAppearsInHandAfterTheCooldownAndAClickThrowsIt()
     {
@@ -93,6 +106,19 @@
     }
 
     [Fact]
+    public void ASixAfterAnotherNumberStillTakesMarker6AndLeavesThatMarkerAlone()
+    {
+        StartGame();
+        // A 3 takes Marker3 when its row fires. The next die comes 10 seconds after the stop,
+        // and a six thrown then still goes to Marker6 without moving the 3.
+        var three = Throw(0, 90);
+        Engine.Run(10.05f);
+        var six = Throw(180, 0);
+        Assert.Equal(Named("Marker6").transform.position, six.transform.position);
+        Assert.Equal(Named("Marker3").transform.position, three.transform.position);
+    }
+
+    [Fact]
     public void OtherNumbersFireTheirRowAfterTheDelayKillBrieflyAndAreMarkedTheFirstTime()
     {
         StartGame();
@@ -120,6 +146,27 @@
         Engine.Run(5.5f);
         Assert.Equal(4, Count(": Activate"));
         Assert.NotEqual(Named("Marker3").transform.position, second.transform.position);
+    }
+
+    [Theory]
+    [MemberData(nameof(OtherFaces))]
+    public void EachOtherNumberFiresOnlyItsOwnRowAndTakesItsOwnMarker(int number, int x, int z)
+    {
+        StartGame();
+        var game = Find<GameController>();
+        var thrown = Throw(x, z);
+        // The next die only appears 10 seconds after the stop, so the thrown one is the only die.
+        Assert.Equal(number, AllDice.Single().Number);
+        Assert.NotEqual(Color.red, thrown.GetComponent<MeshRenderer>().material.GetColor("_Color"));
+
+        // At 5.1 seconds no spike has returned yet, so every activation so far must belong to
+        // the row of this number.
+        Engine.Run(5.1f);
+        Assert.True(Count(": Activate") > 0);
+        Assert.Equal(Count(": Activate"), Count($"Spike{number}-"));
+        Assert.True(game.SpikesAreDeadly);
+        Engine.Run(0.2f);
+        Assert.Equal(Named($"Marker{number}").transform.position, thrown.transform.position);
     }
 
     [Fact]
